A polling pass that started before Dispose or a new Link can still take every UPS offline and flip the instance offline if its connect, LIST UPS or LIST VAR step fails. Only commit checks the link generation today. A stale pass should leave the current link's units and notifications alone.

Each pass in query snapshots the link generation before it connects, and commit drops the gathered data when that generation or _linkActive has changed. The three early failure exits in query take a different route. These are the failed connect, the LIST UPS failure and the unknown UPS in LIST VAR. Each calls offline() directly, and offline() sets isOnline to false, marks every unit in _ups unavailable and raises onUpdate, with no generation check.

Dispose does not take _queryLock, so the gap is reachable. Suppose a poll pass snapshots generation 3 and then waits on a slow connect. Meanwhile Link calls Dispose, which raises the generation to 4, and then sets _linkActive again. If the old pass now fails to connect, it still runs offline(). If the host is the same, Link kept the enumerated units, so those real units go offline and the controller receives onUpdate calls from a link that no longer exists. Under the new rule the same pass sees generation 3 against 4 and returns without touching anything.

I can't just make offline() check _linkActive or the generation on its own. Dispose itself calls offline() after it has raised the generation and cleared _linkActive, and that call has to keep working without conditions. So offline gets an optional generation. With no value it behaves as it does now, which covers Dispose. With a value, the check runs under _upsLock, and the test matches commit's check: same generation and still active. When the pass is stale the method returns before it collects any devices. The isOnline update moves below the lock, so a stale pass does not clear that flag either. Notifications still go out after the lock is released, and Dispose's plain call compiles unchanged.

Edge cases: the local generation in query is always assigned before any of the three exits, because the snapshot block either returns or assigns it. The pass still returns false and _lastError still describes the failure, so the old poller's Failed() call behaves as before. A test can start a pass against a host that does not answer, relink to the same address while it waits, and check that the stale failure raises no onUpdate.

@@ -323,7 +323,7 @@
 
               // A connect failure takes every known UPS offline right away, while a LIST VAR error
               // that comes with error text affects only that UPS.
-              offline();
+              offline(generation);
 
               return false;
             }
@@ -355,7 +355,7 @@
 
                 onConsole?.Invoke("(query) " + _lastError);
 
-                offline();
+                offline(generation);
 
                 return false;
               }
@@ -391,7 +391,7 @@
 
                 onConsole?.Invoke("(query) " + _lastError);
 
-                offline();
+                offline(generation);
 
                 return false;
               }
@@ -523,21 +523,24 @@
 
     //  Mark all known UPSes as being offline.
 
-    private void offline()
+    private void offline(int? generation = null)
     {
       // Collects the changed devices under the lock and notifies them after releasing it. It
-      // leaves isLinked unchanged.
+      // leaves isLinked unchanged. Given a pass's generation, it does nothing if that pass is
+      // stale, exactly as commit would discard it.
       onConsole?.Invoke("(offline) -> ()");
 
+      List<SOLNOTECBaseDevice> devices = new List<SOLNOTECBaseDevice>();
+
+      lock (_upsLock)
+      {
+        if (generation.HasValue && (generation.Value != _linkGeneration || !_linkActive)) { return; }
+
+        foreach (NutUps ups in _ups.Values) { devices.AddRange(ups.ApplyAvailability(false)); }
+      }
+
       isOnline = false;
 
-      List<SOLNOTECBaseDevice> devices = new List<SOLNOTECBaseDevice>();
-
-      lock (_upsLock)
-      {
-        foreach (NutUps ups in _ups.Values) { devices.AddRange(ups.ApplyAvailability(false)); }
-      }
-
       foreach (SOLNOTECBaseDevice device in devices) { onUpdate?.Invoke(device); }
     }
 
